Trees along the road do not reliably keep minDist between them. When the car is slow or standing still, a new tree can land close to, or exactly on top of, one that is already standing near the horizon. Trees the car has passed are also not always returned to the pool in the same round, so the small pool runs short. Every new tree should stand at least minDist along z from all trees still ahead, and at the horizon whenever that spot is clear. Trees already passed should no longer influence placement, and all of them should be recycled at once.

The placement code in AddTree knows about exactly one neighbour, lastTree. It takes the absolute z distance between the horizon and that tree, and if it is below minDist the new tree goes to lastTree's z plus minDist; otherwise it goes straight to the horizon. That works while the last tree stands at or behind the horizon, which is the situation the existing comment describes with 370 and 300 against a horizon at 400.

It breaks as soon as the last tree stands beyond the horizon, and the code itself puts trees there. With the horizon resting at 400 and minDist at 50, the first tree goes to 400. For the second, the distance is 0, so it goes to 450. For the third, the distance is 50, which is not less than 50, so the else branch puts it at horizon.position, exactly on the first tree. The absolute value hides that the last tree is ahead, and nothing looks at the tree before it.

A slowly moving horizon gives the same kind of failure without an exact overlap. Say successive calls see the horizon at 400, 410, 420 and 430. The present lines place trees at 400, 450 and 500, and then the distance from 430 to 500 is 70, so the fourth goes to 430. That is 20 away from both the midpoint of nothing useful and, more to the point, the tree at 450, well inside the 50 that minDist promises.

The obvious small repair is to drop Mathf.Abs and compare the signed distance, so that a last tree ahead of the horizon always pushes the next one further out. I don't want that, because it ties placement to a single tree for good. If the horizon ever moves back, for instance because the car is put back to an earlier point, a last tree at 1000 would send the next one to 1050 while the horizon sits at 400. Today such a case lands at the horizon, and that is the right answer when the spot is free.

So the question to ask is not where the last tree is but whether the spot is clear of every tree in ActiveTrees. I start at the horizon's z and look for the first z from there onwards that is at least minDist from all of them. This covers both the slow horizon and one that jumps back, and it makes lastTree and totalTreesDisplayed unnecessary: with no active trees the search returns the horizon's z, which is what the special first-tree branch does now.

For the search I collect the z values and sort them ascending, then go through them once. Whenever the candidate is closer than minDist to a value, it moves to that value plus minDist. One pass is enough because the candidate only moves forward: trees already handled either fall further behind, or the candidate is already clear below one of them, and then it is clear below all the later ones too. A loop that repeats until no conflict is found would be risky with floats, since adding minDist and subtracting the tree's z again can come out slightly under minDist and never settle.

With the resting horizon, the third tree now starts at 400, moves to 450 because of the first tree, then to 500 because of the second, and stays there. In the slow case the fourth tree starts at 430, is pushed by the trees at 400, 450 and 500 in turn, and ends at 550. The documented examples keep their results: a single active tree at 370 still gives 420, and one at 300 still gives the horizon.

Because placement now reads ActiveTrees, that list has to be accurate, and the recycling loop does not guarantee it. It counts t upwards and calls ActiveTrees.RemoveAt(t) inside the body, which shifts the next tree into the slot just checked, and then t moves on. With two active trees that the car has passed, the first goes back to the pool, the second slides to index 0, t becomes 1 and the loop ends. The second waits another generationTime, and with few trees in the pool that can probably leave nothing to place. StageScene, for one, works with a pool of three.

Counting down from the last index solves this without further bookkeeping, since a removal then only shifts trees that have already been checked. Stepping t back after each removal would also work, but it is easier to get wrong later. The one side effect is that trees passed in the same round enter the available pool in reverse order, which means nothing when the next tree is drawn at random.

There is one deliberate difference for passed trees. Today lastTree still counts after it has been recycled, so if the horizon is within minDist of it, the new tree is pushed out from a tree already behind the car. Measuring against active trees only drops that, and the new tree goes to the horizon if nothing ahead is in the way. I leave the x and y handling as it is: a tree moved off the horizon's z still gets 0 for both, and one at the horizon still takes its full position, because the spacing problem is purely along z.

A car that stands still for long now sends trees further and further out instead of stacking them. The pool limits that, because each placement takes a tree from the available ones and none returns until it is passed. If minDist is 0 the comparison never holds, so every tree goes to the horizon, as it does now. The header comment describes placement relative to the last tree and has to change along with the behaviour.

A test should keep the horizon and car still, call AddTree three times and expect z values of 400, 450 and 500 for a horizon at 400. A second one should step the horizon through 400, 410, 420 and 430 with four trees and check that every pair is at least 50 apart. A third should move the horizon far back and expect the next tree right at it, and a fourth should move the car past two adjacent active trees and check that one call recycles both.

@@ -1,9 +1,9 @@
 /*
  * Recycles a fixed pool of tree transforms along the road. Every generationTime seconds, AddTree
- * returns trees the car has passed to the available pool. If placement is enabled, it then takes a
- * random available tree and puts it at the horizon, or minDist past the last placed tree when that
- * tree is still within minDist of the horizon. StopObsticles and StartObsticles only turn
- * placement on and off; recycling goes on either way.
+ * returns every tree the car has passed to the available pool. If placement is enabled, it then
+ * takes a random available tree and puts it at the horizon, or, when an active tree is within
+ * minDist of that spot, at the first z beyond it that is minDist clear of all active trees.
+ * StopObsticles and StartObsticles only turn placement on and off; recycling goes on either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,9 @@
 	List<Transform> AvailableTrees = new List<Transform>();
 	List<Transform> ActiveTrees = new List<Transform>();
 	public Transform horizon;
-	private int totalTreesDisplayed;
+	// Smallest gap along z between a newly placed tree and any active tree.
 	public int minDist = 50;
 	public float generationTime = 5;
-    Transform lastTree;
     Transform usedTree;
     Transform car;
 
@@ -55,13 +54,14 @@
 	void AddTree() {
 		
 		// Remove any tree that is in the activeList and behind the player
-		for(int t = 0; t < ActiveTrees.Count; t++) {
+		for(int t = ActiveTrees.Count - 1; t >= 0; t--) {
 			Transform tree = ActiveTrees[t];
 			Vector3 forward = tree.TransformDirection(Vector3.forward);
 			Vector3 toOther = car.transform.position - tree.position;
 			// A tree counts as passed when the car lies ahead along the tree's own forward axis,
 			// so trees need to face the direction of travel.
 			if(Vector3.Dot(forward, toOther) > 0) {
+				// The loop runs from the end, so this only shifts trees that were already checked.
 				ActiveTrees.RemoveAt(t);
 				SetTreeAvailble(tree);
 			}
@@ -75,34 +75,41 @@
             usedTree = AvailableTrees[ranNumber];
             AvailableTrees.RemoveAt(ranNumber);
 
-            if (totalTreesDisplayed == 0)
+            // Example with minDist 50 and a horizon at z 400: a single active tree at z 370 sends
+            // the new tree to z 420, and one at z 300 leaves it at the horizon. With active trees
+            // at z 400 and z 450 the new tree goes to z 500.
+            float freeZ = FindFreeZ(horizon.position.z);
+
+            if (freeZ > horizon.position.z)
             {
-                usedTree.position = horizon.position;
-                lastTree = usedTree;
+                // In this case x and y are set to 0 instead of taken from the horizon.
+                usedTree.position = new Vector3(0, 0, freeZ);
             }
             else
             {
-                // Example with minDist 50: a horizon at z 400 and a last tree at z 370 give a
-                // distance of 30, so the new tree goes to z 420. With the last tree at z 300 the
-                // distance is 100, so the new tree goes to the horizon.
-                float distance = horizon.position.z - lastTree.position.z;
-                distance = Mathf.Abs(distance);
-
-                if (distance < minDist)
-                {
-                    // In this case x and y are set to 0 instead of taken from the horizon.
-                    usedTree.position = new Vector3(0, 0, lastTree.position.z + minDist);
-                }
-                else
-                {
-                    usedTree.position = horizon.position;
-                }
-                lastTree = usedTree;
+                usedTree.position = horizon.position;
             }
 
             ActiveTrees.Add(usedTree);
-            totalTreesDisplayed++;
         }
+	}
+
+	// Returns the first z from startZ onwards that is minDist clear of every active tree.
+	float FindFreeZ(float startZ) {
+		List<float> takenZ = new List<float>();
+		for(int t = 0; t < ActiveTrees.Count; t++) {
+			takenZ.Add (ActiveTrees[t].position.z);
+		}
+		// In ascending order one pass is enough, because freeZ only ever moves forward.
+		takenZ.Sort();
+
+		float freeZ = startZ;
+		for(int i = 0; i < takenZ.Count; i++) {
+			if(Mathf.Abs(freeZ - takenZ[i]) < minDist) {
+				freeZ = takenZ[i] + minDist;
+			}
+		}
+		return freeZ;
 	}
 
 	public void SetTreeAvailble(Transform tree) {
